The dial always spreads the scale over a full circle that starts and ends at the bottom, so the minimum and maximum sit on the same spot. The maximum never gets its own label, and a value near the top of the range looks the same as one near the bottom. Most flow and pressure gauges instead use an open arc, for example from bottom-left round to bottom-right with a gap at the bottom. Users should be able to set where the scale starts and how many degrees it covers. A partial arc should show its end value, and the needle should stay on the arc. The current full-circle look must remain the default.

Today PaintMain hard-codes the mapping from value to angle in three places. The major ticks use 360f / segment * i. The mark values use (markValues[i].Value-minValue)/(maxValue-minValue)*360. The needle uses (value-minValue) / (maxValue-minValue)*360. All three assume the scale starts at 0°, which is the bottom in this code's rotation convention, and runs a full turn. The labelled loop draws only segment ticks, for i from 0 up to segment−1. That is correct for a full circle, because the tick for the maximum would land on the tick for the minimum. It also means the maximum value is never printed. No property lets a user open the circle into an arc.

I want two new designer properties next to the others. StartAngle says where the minimum sits, in degrees clockwise from the bottom, and defaults to 0. SweepAngle says how many degrees the scale covers and defaults to 360. With those defaults every angle the control computes is the same as now, so existing forms keep their look. The setters follow the house pattern of storing the value and calling Invalidate. SweepAngle also copies the Segment setter: values that are zero, negative or above 360 are ignored silently. A sweep above 360 would make the scale fold over itself. A zero sweep would stack every tick on one line. StartAngle can be any float, because a rotation wraps round on its own.

The mapping should live in one place. I add a small ValueToAngle helper that returns startAngle + (v - minValue) / (maxValue - minValue) * sweepAngle. The marks and the needle both call it. The divide is safe because PaintMain already returns early when maxValue <= minValue, and the helper is only called after that guard. The major ticks step by each = sweepAngle / segment from startAngle. That gives the same angles as the helper at the values (maxValue - minValue) * i / segment + minValue, so labels, marks and needle stay consistent.

The tick count is the real change in behaviour. On a full turn the closing tick would sit on top of the opening one, so I keep exactly segment major ticks. On a partial sweep there are segment + 1 tick positions, and the last one carries the maximum. A single majorCount, chosen by sweepAngle >= 360f, drives both the labelled loop and the unlabelled loop. The label value for i equal to segment works out to maxValue through the existing formula.

The minor ticks fill the space after each major tick, sweeping one segment in ten steps of each/10. The closing tick of a partial arc has no segment after it, and drawing its minor ticks would spill past the end of the scale into the gap. So minor ticks are drawn only while i < segment. On a full turn that is every tick, exactly as now.

The minor-tick sweep is currently written out twice. One copy sits inside the labelled branch and one in the else branch for positions taken by a mark value. Both copies now need the new angle and the new i < segment condition. Rather than edit two identical blocks, I move the sweep into a private PaintMinorTicks method. It takes the major angle and each, returns early for a transparent smallScaleColor, rotates to the angle, runs the same ten steps with j == 4 drawn longer, restores ForeColor and undoes the rotation with −each and −angle. In the labelled branch, the major tick is now drawn and its rotation undone before the helper rotates again. That is two extra transform calls, but the pixels are the same, and both branches share one code path. The else branch no longer needs its unused dr variable.

The unlabelled branch has its own problem. It draws a line and then rotates by each, segment times. It relies on those rotations adding up to 360° so the transform comes back to where it started. With a start angle that loop would need an extra leading rotation. With a partial sweep it would leave the transform turned by each * majorCount, which would knock the lens highlight, the needle and the unit text out of place. I rewrite it in the same style as the labelled loop: rotate to startAngle + each * i, draw, and rotate back. Nothing accumulates whatever the sweep.

The needle needs a decision about out-of-range values. The Value setter does not clamp, and on a full circle that is harmless: with 0..100, a value of 150 maps to 540° and points the same way as 50. On a partial arc an unclamped value swings into the gap, where there is no scale. So when sweepAngle is below 360 I clamp the needle's value to [minValue, maxValue] before mapping it. The stored Value is not touched, and on the default full circle the old wrap-round behaviour stays. The comment on the Value setter claims the value is never clamped, so it needs to describe this split.

Mark values keep the same linear mapping with no clamping. A user places them on purpose, and hiding one silently would be more surprising than drawing it where its value says. Their labels still use angle + 90 for the position, which matches the rotation convention for any angle, so they follow the arc.

Take the defaults first: start 0, sweep 360, 8 segments, range 0..100. Before and after the change, each is 45, majorCount is 8, labels 0 to 87.5 sit at 0° to 315°, and a value of 25 puts the needle at 90°, on the left. Now take start 45, sweep 270, 6 segments, range 0..120. Then each is 45 and majorCount is 7, so the labels 0, 20, … 120 sit at 45° through 315°, running from bottom-left over the top to bottom-right. A value of 60 gives 45 + 0.5·270 = 180°, at the top. A value of 150 is clamped to 120 and gives 315°; without the clamp it would be 382.5°, inside the gap. Under the present code the same 60 gives 180° and 150 gives 450°, which is 90°.

The file header describes a fixed full turn from the bottom, and that is no longer the whole story. I also update the comments on each, on the mark angle and on the needle angle, so their example numbers are stated for the default start and sweep. The comment on the unlabelled loop no longer relies on a full-turn sum.

A test should pin several things. The default start and sweep give the same tick count, label values and needle angle as before. A 270° sweep draws segment + 1 labels ending at MaxValue and no minor ticks after the last one. The needle is clamped only on a partial sweep. The transform is back at the identity after PaintMain for both the labelled and the unlabelled branch with a partial sweep. Setting SweepAngle to 0, to a negative value or to 361 leaves it unchanged.

@@ -5,8 +5,9 @@
  * uses the new state. OnPaint sets quality hints and calls PaintWelreTix, which sizes a square
  * dial from the smaller of width and height and passes it to PaintMain. PaintMain moves the origin
  * to the dial centre and draws each layer in turn, reusing one shared pen and undoing every
- * rotation it applies. Values map linearly onto a full 360° turn that starts at the bottom and
- * runs clockwise.
+ * rotation it applies. Values map linearly onto an arc that starts at StartAngle, measured
+ * clockwise from the bottom, and spans SweepAngle degrees; the defaults give a full 360° turn that
+ * starts at the bottom and runs clockwise.
  */
 using System;
 using System.ComponentModel;
@@ -203,8 +204,9 @@
 		public virtual float Value
 		{
 			get { return this.value; }
-			// The value is not clamped to the range; with the range 0..100, a value of 150 maps to
-			// 540°, which points the same way as 75.
+			// The stored value is not clamped to the range. On a full 360° sweep the needle is not
+			// clamped either: with the range 0..100, a value of 150 maps to 540°, which points the
+			// same way as 75. On a partial sweep PaintMain holds the needle to the ends of the arc.
 			set { this.value = value; this.Invalidate( ); }
 		}
 
@@ -219,6 +221,34 @@
 		{
 			get { return unitText; }
 			set { unitText = value; this.Invalidate( ); }
+		}
+
+		/// <summary>
+		/// 获取或设置刻度起始位置的角度，从正下方开始顺时针计算
+		/// </summary>
+		[Browsable( true )]
+		[Description( "获取或设置刻度起始位置的角度，从正下方开始顺时针计算" )]
+		[Category( "WelreTix" )]
+		[DefaultValue( 0f )]
+		public virtual float StartAngle
+		{
+			get { return startAngle; }
+			set { startAngle = value; this.Invalidate( ); }
+		}
+
+		/// <summary>
+		/// 获取或设置刻度所占的角度范围，取值大于 0 且不超过 360，360 表示整圆
+		/// </summary>
+		[Browsable( true )]
+		[Description( "获取或设置刻度所占的角度范围，取值大于 0 且不超过 360，360 表示整圆" )]
+		[Category( "WelreTix" )]
+		[DefaultValue( 360f )]
+		public virtual float SweepAngle
+		{
+			get { return sweepAngle; }
+			// Zero, negative and larger-than-360 sweeps are ignored silently and the old sweep
+			// stays, as with Segment, so the scale never folds over itself or collapses.
+			set { if (value > 0f && value <= 360f) { sweepAngle = value; this.Invalidate( ); } }
 		}
 
 		/// <summary>
@@ -323,14 +353,19 @@
 			borderPen.Width = 1;
 			if (segment > 0)
 			{
-				// The degrees per segment; with 8 segments each major tick is 45° apart.
-				float each = 360f / segment;
+				// The degrees per segment; with the default 360° sweep and 8 segments each major
+				// tick is 45° apart.
+				float each = sweepAngle / segment;
+				// On a full turn the maximum falls on the minimum, so only segment major ticks are
+				// drawn; a partial sweep adds one more tick, and its label, at the end of the arc.
+				int majorCount = sweepAngle >= 360f ? segment : segment + 1;
 				if (this.isRenderSegmentText)
 				{
-					for (int i = 0; i < segment; i++)
+					for (int i = 0; i < majorCount; i++)
 					{
 						// 跳过那些和智能取值重合的点
 						float currentValue = (maxValue - minValue) * i / segment + minValue;
+						float angle = startAngle + each * i;
 						// Ticks whose value equals a mark value get no major line or label here,
 						// because the mark loop below draws its own colored line and text there;
 						// they still get their minor ticks.
@@ -339,7 +374,6 @@
 							// The label radius sits one font height inside the tick ring at 0.36
 							// of the width.
 							float dr = width * 0.36f - font.Height;
-							float angle = 360f / segment * i;
 							// A positive rotation turns the downward line (0, r) clockwise on
 							// screen, so 0° is the bottom, 90° the left and 180° the top.
 							g.RotateTransform(angle);
@@ -350,29 +384,10 @@
 								0,
 								width * 0.4f
 								);
-							if (this.smallScaleColor != Color.Transparent)
-							{
-								borderPen.Color = this.smallScaleColor;
-								// Ten steps of each/10 sweep one segment and draw nine minor
-								// ticks; j == 4 is the midpoint tick and starts further in, at
-								// 0.378, so it is longer.
-								for (int j = 0; j < 10; j++)
-								{
-									g.RotateTransform(each / 10);
-									if(j<9) g.DrawLine(
-										borderPen,
-										0,
-										j == 4 ? width * 0.378f : width * 0.39f,
-										0,
-										width * 0.4f
-										);
-								}
-								borderPen.Color = this.ForeColor;
-								// The ten steps added exactly each degrees, so this takes the
-								// transform back to the major tick's angle.
-								g.RotateTransform(-each);
-							}
 							g.RotateTransform(-angle);
+							// The closing tick of a partial sweep has no segment after it, so it
+							// gets no minor ticks.
+							if (i < segment) PaintMinorTicks( g, width, angle, each );
 
 							// This places the label with trigonometry instead of a rotation so the
 							// text stays upright; angle + 90 matches the rotation convention,
@@ -401,29 +416,9 @@
 						else
 						{
 							// 绘制小刻度
-							if (this.smallScaleColor != Color.Transparent)
-							{
-								// The same minor-tick sweep as above, for a tick position taken by
-								// a mark value.
-								float dr = width * 0.36f - font.Height;
-								float angle = 360f / segment * i;
-								g.RotateTransform( angle );
-								borderPen.Color = this.smallScaleColor;
-								for (int j = 0; j < 10; j++)
-								{
-									g.RotateTransform( each / 10 );
-									if (j < 9) g.DrawLine(
-										borderPen,
-										0,
-										j == 4 ? width * 0.378f : width * 0.39f,
-										0,
-										width * 0.4f
-										);
-								}
-								borderPen.Color = this.ForeColor;
-								g.RotateTransform( -each );
-								g.RotateTransform( -angle );
-							}
+							// A tick position taken by a mark value still gets its minor ticks,
+							// except at the closing tick of a partial sweep.
+							if (i < segment) PaintMinorTicks( g, width, angle, each );
 						}
 					}
 
@@ -432,9 +427,9 @@
 					for (int i = 0; i < markValues.Count; i++)
 					{
 						// 绘制刻度信息
-						float angle = (markValues[i].Value-minValue)/(maxValue-minValue)*360;
-						// Each mark's angle uses the same linear mapping as the needle; a mark at
-						// 50 on 0..100 gives 180°, at the top.
+						float angle = ValueToAngle( markValues[i].Value );
+						// Each mark's angle uses the same linear mapping as the needle; with the
+						// default start and sweep, a mark at 50 on 0..100 gives 180°, at the top.
 						g.RotateTransform( angle );
 						using (Pen tempPen = new Pen( markValues[i].Color, markValues[i].LineWidth ))
 						{
@@ -476,11 +471,13 @@
 				}
 				else
 				{
-					// Without labels, the plain ticks are longer, from 0.33 to 0.4; each pass
-					// rotates by each, so after segment passes the transform has turned a full
-					// 360° back to its start.
-					for (int i = 0; i < segment; i++)
+					// Without labels, the plain ticks are longer, from 0.33 to 0.4; each tick is
+					// rotated into place and the rotation is undone at once, so a partial sweep
+					// leaves no turn behind.
+					for (int i = 0; i < majorCount; i++)
 					{
+						float angle = startAngle + each * i;
+						g.RotateTransform( angle );
 						g.DrawLine( 
 							borderPen,
 							0,
@@ -488,7 +485,7 @@
 							0,
 							width * 0.4f
 							);
-						g.RotateTransform(each);
+						g.RotateTransform( -angle );
 					}
 				}
 			}
@@ -532,8 +529,12 @@
 					)
 				);
 
-			// The needle angle uses the same mapping as the ticks; 25 on 0..100 gives 90°.
-			float angle2 = (value-minValue) / (maxValue-minValue)*360;
+			// The needle angle uses the same mapping as the ticks; with the default start and
+			// sweep, 25 on 0..100 gives 90°. On a partial sweep the value is held to the range so
+			// the needle never points into the gap between the ends of the arc.
+			float needleValue = value;
+			if (sweepAngle < 360f) needleValue = Math.Max( minValue, Math.Min( maxValue, value ) );
+			float angle2 = ValueToAngle( needleValue );
 			g.RotateTransform(angle2);
 
 			// 绘制针头
@@ -641,6 +642,45 @@
 			// 画笔复位
 			g.TranslateTransform( -width / 2, -width / 2 );
 		}
+
+		/// <summary>
+		/// 将数值转换为仪表盘上的角度
+		/// </summary>
+		/// <remarks>
+		/// Only called after PaintMain has checked that maxValue is above minValue.
+		/// </remarks>
+		private float ValueToAngle( float v )
+		{
+			return startAngle + (v - minValue) / (maxValue - minValue) * sweepAngle;
+		}
+
+		/// <summary>
+		/// 绘制一个分段内的小刻度
+		/// </summary>
+		private void PaintMinorTicks( Graphics g, float width, float angle, float each )
+		{
+			if (this.smallScaleColor == Color.Transparent) return;
+			g.RotateTransform( angle );
+			borderPen.Color = this.smallScaleColor;
+			// Ten steps of each/10 sweep one segment and draw nine minor ticks; j == 4 is the
+			// midpoint tick and starts further in, at 0.378, so it is longer.
+			for (int j = 0; j < 10; j++)
+			{
+				g.RotateTransform( each / 10 );
+				if (j < 9) g.DrawLine(
+					borderPen,
+					0,
+					j == 4 ? width * 0.378f : width * 0.39f,
+					0,
+					width * 0.4f
+					);
+			}
+			borderPen.Color = this.ForeColor;
+			// The ten steps added exactly each degrees, so this takes the transform back to the
+			// major tick's angle, and the next line back to where it was before the call.
+			g.RotateTransform( -each );
+			g.RotateTransform( -angle );
+		}
 		#endregion
 		#region Private Member
 
@@ -669,6 +709,15 @@
 		private float maxValue = 100;
 		private float minValue = 0.0f;
 		private float value = 0.0f;
+		/// <summary>
+		/// Where the minimum sits, in degrees clockwise from the bottom.
+		/// </summary>
+		private float startAngle = 0f;
+		/// <summary>
+		/// How far the scale runs from the minimum to the maximum; kept in (0, 360] by the
+		/// SweepAngle setter.
+		/// </summary>
+		private float sweepAngle = 360f;
 		private string unitText = "";
 
 		#endregion
